When the server under test fails, the test helpers say little. If the process dies at start-up, Connect keeps retrying for about 20 seconds and then rethrows a bare SocketException. A short reply fails with only "expected 512, actual n". Both failures should say what happened: the exit code and port, or the bytes that actually arrived.

Connect loops on new Client(Port). Each SocketException before the last costs a 200 ms sleep, and once i passes 100 the last SocketException is rethrown as it is. That message is only the socket's "connection refused" and never names the port. Worse, if the mono process has already exited, for example because of a bad config or a missing assembly, the loop still waits out the full twenty seconds for a server that can never come. Client.Reply reads until 512 bytes arrive or Read returns 0. It returns null on an empty close, and otherwise it asserts Assert.Equal(512, n). A server that writes "500 x\r\n" and then closes gives "Expected: 512, Actual: 7", and the text that would explain the failure is lost.

In Connect I catch the SocketException and check Process first. Process is null when Connect is called without Start, as in the mono-service test, so the check only applies when the fixture started the process itself. If that process has exited, I throw an InvalidOperationException at once, with its ExitCode and the port. Otherwise, after the last attempt, I throw a TimeoutException that names the port and how many attempts were made. In both cases the SocketException is kept as the inner exception, so nothing from the old message is lost. The only change for tests is a quicker, clearer failure. The comment above the loop describes the old rethrow, so it has to be reworded.

In Reply I keep the same condition but use Assert.True with a message that gives the byte count and the ASCII text received. For the 7-byte example above, the failure then reads "Expected a 512-byte reply but got 7 bytes before the server closed: "500 x\r\n"". A short n can only happen after Read returned 0, meaning the peer closed. A receive time-out throws instead of leaving the loop, so the wording "before the server closed" is accurate. A full 512-byte reply and the null-on-close case behave exactly as before, so no check gets looser.

A process that exits between two attempts is caught on the next SocketException. The retry rate does not change.

@@ -86,12 +86,21 @@
 
 		public Client Connect()
 		{
-			// The loop retries every 200 ms while the program starts. The exception is rethrown
-			// once i passes 100, which is after about 101 sleeps, or roughly 20 s.
+			// The loop retries every 200 ms while the program starts. If the started process has
+			// already exited, the wait ends at once with its exit code. Otherwise it ends once i
+			// passes 100, which is after about 101 sleeps, or roughly 20 s, with the port named.
 			for (int i = 0; ; i++)
 			{
 				try { return new Client(Port); }
-				catch (SocketException) { if (i > 100) throw; Thread.Sleep(200); }
+				catch (SocketException x)
+				{
+					if (Process != null && Process.HasExited)
+						throw new InvalidOperationException("RenveVio.exe exited with code " + Process.ExitCode
+							+ " before accepting a connection on port " + Port, x);
+					if (i > 100)
+						throw new TimeoutException("No connection on port " + Port + " after " + (i + 1) + " attempts", x);
+					Thread.Sleep(200);
+				}
 			}
 		}
 
@@ -145,7 +154,9 @@
 				n += r;
 			if (n == 0)
 				return null;
-			Assert.Equal(512, n);
+			// A short reply names its length and text, so the failure shows what the server sent.
+			Assert.True(n == 512, "Expected a 512-byte reply but got " + n + " bytes before the server closed: \""
+				+ Encoding.ASCII.GetString(b, 0, n) + "\"");
 			return Encoding.ASCII.GetString(b).TrimEnd(' ');
 		}
 
